When the 3D style of a combo box is changed in the form designer, the combo can switch between accepting any height and having a height of its own. The wrapper around it does not follow. It keeps the old height, so there is empty space around the combo, or a combo that has just become resizable stays at the small height it had before. After a style change that switches the mode, the wrapper should fit the new mode. The height the developer last asked for should come back when the combo can use it again.

The height rule for this control lives in SetControlHeight. If the inner MgComboBox is in DrawMode.OwnerDrawFixed, or its Is3DResizableComboBox flag is true, the requested height goes to SetItemHeight and to the wrapper. Otherwise the request is dropped and SetPanelHeight makes the wrapper as tall as the combo itself. That rule is sound, but it only runs when somebody sets a height.

SetStyle3DProperty changes one of the inputs to that rule. It assigns Is3DResizableComboBox from ControlData.IsRichClientComboBox, calls the base styling and returns. Nothing there looks at the height again, so the wrapper keeps a size chosen under the previous mode until another height request arrives or, for a combo in DrawMode.Normal with the flag false, the font is set. The second half of the problem is that a request made while the combo has its own height is not kept anywhere in SetControlHeight, so there is nothing to return to later.

Take a combo in DrawMode.Normal with the flag true and a wrapper height of 40, and suppose the combo's own height is 21 once the flag is false. Today a style change that clears the flag leaves the wrapper at 40 around a combo of 21. If a height of 50 is then requested, the wrapper becomes 21 and the 50 is forgotten. If the style changes back and the flag is true again, the wrapper is still 21.

With the new behaviour the first style change brings the wrapper to 21. The request for 50 still yields 21, because the combo cannot use it, but the value is remembered. When the flag becomes true again, the peer passes 50 to SetItemHeight and sets the wrapper to 50. Without the request in between, the wrapper would return to 40, the height it had before it lost the free mode.

The mode test is now needed in more than one place, so I move it into a private property, AcceptsAnyHeight, with exactly the two conditions SetControlHeight uses now. SetStyle3DProperty reads it before touching the flag and again after the base styling, and acts only if the answer differs. Comparing the result is better than comparing the flag: an owner-drawn fixed combo accepts any height whatever the flag says, and for it a change of flag alone should not move anything. It also copes with the base styling or the flag's setter altering the draw mode, if either does so.

The simplest alternative is to call SetPanelHeight at the end of SetStyle3DProperty. That would be wrong for resizable combos, whose height is meant to come from the developer, and it would do nothing for the way back. Calling SetControlHeight with the wrapper's current height is no better: going from fixed to resizable it would only confirm the small height. Remembering the request is what makes the round trip work, and one integer is enough for it.

The remembered value has to be right even when the height was not last set through SetControlHeight. A developer can probably drag the wrapper to a new size directly. So when the combo accepts any height at the moment the style changes, I store the wrapper's actual height before anything else happens. In that mode the wrapper's height is the developer's height. In the other mode it is only the combo's own height, so there I leave the last request alone.

A combo may enter the free mode before any height has been asked for, most likely while a form is being loaded. Then there is nothing to restore, and the wrapper should stay as it is today until the height arrives. I let zero stand for no request and only restore positive values. This also avoids handing a zero, ignored while the combo had its own height, to SetItemHeight later on. SetControlHeight itself still passes on whatever it is given, as before.

Resizing the wrapper from code raises the same SizeChanged event that RegisterEvents subscribes to, and this resize must not be taken for one made by the user. Detaching the handlers around it solves that, but attaching them afterwards without checking would be careless. If the style is applied before the events are registered, a later RegisterEvents would subscribe Control_SizeChanged a second time. So RegisterEvents and UnregisterEvents now record whether the handlers are attached, and the height update reattaches them only if they were attached when it started.

The timing within SetStyle3DProperty matters too. The flag must still be set before the base styling, as the existing comment says, and the height update has to come after it, since the styling may affect the combo's own height. When ControlData is null the flag is not assigned. The mode then normally stays the same and the wrapper is left alone. A style change that does not switch the mode leaves the height as it is now.

The comment in SetControlHeight says the requested height is ignored in the other branch. That stops being true, since the value is now kept for later, so it has to be reworded, and the description at the top of the file gains a sentence on style changes. For callers the peer is built in the same way, from the wrapper passing itself in, and SetControlHeight gives the same size for the same mode. The only visible difference is that a style change which switches the mode now resizes the wrapper.

A test should pin down the round trip: free at 40, then fixed, then free again gives 40, and with a request for 50 in the fixed mode it gives 50. It should also cover an OwnerDrawFixed combo whose flag changes without its height moving, and a combo that becomes resizable with no height requested. Finally it should check that a style change before RegisterEvents does not leave handlers attached. What SetItemHeight does with very small positive heights still has to be checked, though a direct request for such a height reaches it today as well.

@@ -5,7 +5,9 @@
  * RegisterEvents moves the size and location handlers from the inner combo to the wrapper, so
  * geometry changes are tracked on the wrapper. Height depends on the combo's mode. Owner-drawn
  * fixed or 3D-resizable combos accept any height through their item height. In every other mode
- * the wrapper is sized to match the combo's own height.
+ * the wrapper is sized to match the combo's own height. When a 3D style change switches the combo
+ * between the two, the wrapper is resized for the new mode, and the height last asked for is
+ * restored once the combo accepts any height again.
  */
 using com.torrimex.controls;
 using com.torrimex.controls.designers;
@@ -43,6 +45,30 @@
             get { return ControlData.IsRichClientComboBox; }
         }
 
+        /// <summary>
+        /// Height last asked for, kept while the combo's mode does not allow it to be applied.
+        /// Zero means that no height has been asked for yet.
+        /// </summary>
+        private int requestedHeight;
+
+        /// <summary>
+        /// True while the handlers attached by RegisterEvents are in place.
+        /// </summary>
+        private bool eventsRegistered;
+
+        /// <summary>
+        /// True when the combo takes any height through its item height; false when the wrapper has
+        /// to follow the combo's own height.
+        /// </summary>
+        private bool AcceptsAnyHeight
+        {
+            get
+            {
+                return DesignerFlexiHeightComboBox.MgComboBox.DrawMode == DrawMode.OwnerDrawFixed ||
+                       DesignerFlexiHeightComboBox.MgComboBox.Is3DResizableComboBox;
+            }
+        }
+
         public DesignerFlexiComboBoxPeer(IDesignerComponent control)
           : base(control)
         {
@@ -52,11 +78,21 @@
 
         public override void SetStyle3DProperty(object value)
         {
+            bool acceptedAnyHeight = AcceptsAnyHeight;
+            // In this mode the wrapper's height is the one the developer chose, possibly by
+            // resizing the wrapper directly, so it is remembered before the mode can change.
+            if (acceptedAnyHeight)
+                requestedHeight = DesignerFlexiHeightComboBox.Height;
+
             // The flag is set before the base styling runs so that the styling sees the current
             // value. When ControlData is null the flag is left as it was.
             if (ControlData != null)
                 (Control as MgComboBox).Is3DResizableComboBox = ControlData.IsRichClientComboBox;
             base.SetStyle3DProperty(value);
+
+            // The height is updated after the styling, which may affect the combo's own height.
+            if (AcceptsAnyHeight != acceptedAnyHeight)
+                UpdateHeightForMode();
         }
 
         public override void RegisterEvents()
@@ -69,6 +105,7 @@
             Control.LocationChanged -= Control_LocationChanged;
             DesignerFlexiHeightComboBox.SizeChanged += Control_SizeChanged;
             DesignerFlexiHeightComboBox.LocationChanged += Control_LocationChanged;
+            eventsRegistered = true;
         }
 
         public override void UnregisterEvents()
@@ -78,6 +115,7 @@
             base.UnregisterEvents();
             DesignerFlexiHeightComboBox.SizeChanged -= Control_SizeChanged;
             DesignerFlexiHeightComboBox.LocationChanged -= Control_LocationChanged;
+            eventsRegistered = false;
         }
 
         protected override IChoiceControl GetIChoiceControl()
@@ -119,11 +157,11 @@
 
         protected override void SetControlHeight(int heightInPixels)
         {
+            requestedHeight = heightInPixels;
             // In this mode the requested height is applied both to the item height and to the
-            // wrapper. In the other branch the requested height is ignored and the wrapper follows
-            // the combo's own height.
-            if (DesignerFlexiHeightComboBox.MgComboBox.DrawMode == DrawMode.OwnerDrawFixed ||
-                DesignerFlexiHeightComboBox.MgComboBox.Is3DResizableComboBox)
+            // wrapper. In the other branch the wrapper follows the combo's own height, and the
+            // requested height is only remembered for a later change of mode.
+            if (AcceptsAnyHeight)
             {
                 DesignerFlexiHeightComboBox.MgComboBox.SetItemHeight(heightInPixels);
                 DesignerFlexiHeightComboBox.Height = heightInPixels;
@@ -132,6 +170,27 @@
             {
                 SetPanelHeight();
             }
+        }
+
+        /// <summary>
+        /// Resizes the wrapper after the combo has switched between accepting any height and
+        /// having its own height.
+        /// </summary>
+        private void UpdateHeightForMode()
+        {
+            // Events are detached so that the resize is not handled as a user change. They are
+            // attached again only if they were attached before, to avoid subscribing twice.
+            bool wereRegistered = eventsRegistered;
+            if (wereRegistered)
+                UnregisterEvents();
+
+            if (!AcceptsAnyHeight)
+                SetPanelHeight();
+            else if (requestedHeight > 0)
+                SetControlHeight(requestedHeight);
+
+            if (wereRegistered)
+                RegisterEvents();
         }
 
         private void SetPanelHeight()
